The cloud save tests cover a fresh install with no games meeting a cloud save of 30 games. The opposite case is unchecked: a device that has played more games than the cloud save holds. A regression there could wipe a player's progress on sign-in or treat the device as a new install. Please cover that case, so an older cloud save is shown to leave the higher count alone.

The present cloud setup fixes one relation between device and cloud. It sets GameManager.totalPlayedAllTime to 0, notes this version's upgrade reward with NoSync, and writes a ServerGameSave with totalGamesPlayed = 30 to the snapshot file that the PlayGames service reads. The cloud is ahead, so taking it is the right outcome. That setup cannot tell a game that compares the two counts from one that simply takes whatever the cloud holds, because both end at 30.

The case that separates them is a device that is ahead. With 40 games here and 30 in the cloud, a game that always takes the cloud save ends at 30 and loses ten games. One that respects the higher count stays at 40. With the present values, 0 and 30, the two behaviours look identical. I therefore want a second test with the relation reversed. It should pin two things: the new-install event does not fire, and the count is still 40 after authentication. The event matters separately, since a device with 40 games is not a new install even if its count happens to survive.

The new test needs a snapshot in the same place, and repeating the folder and file name would let the two setups drift apart. If one path went stale, the new test would be the dangerous one: with no cloud save found, the count stays at 40 and the event stays silent, so it would pass for the wrong reason. I move the writing into a small helper, PutInCloud, that both tests use. The new-install test keeps its cloud values: 30 games, 2 free coins and reward version 5.0.3. Its comment about the snapshot location moves to the helper, where it now belongs.

I considered turning the new-install test into a theory with two rows, but its name and its comment about a new install's launch describe only one of them, and the expected results are opposite. A separate test says plainly what it protects. It keeps the upgrade reward line, so the reward does not become a second difference between the cases. It subscribes its own listener and takes it off again after the half second of running, before the assertions, so a failed assertion does not leave it attached.

The merge code lives in the game, so I am inferring that it goes by the number of games played; that is probably the rule, and the first run of the new test has to confirm it. I leave out equal counts and what happens to free coins when the device is ahead, because nothing in this setup says which answer is intended. The new test claims only what a player would plainly expect: signing in does not lower the count.

@@ -29,6 +29,14 @@
 	static void Boot()
 	{
 		Game.Boot();
+	}
+
+	static void PutInCloud(ServerGameSave cloud)
+	{
+		// The save is written where the PlayGames service reads snapshots.
+		string folder = Path.Combine(Application.persistentDataPath, "PlayGames");
+		Directory.CreateDirectory(folder);
+		File.WriteAllBytes(Path.Combine(folder, "snapshot-GameSave.dat"), cloud.ToBytes());
 	}
 
 	static void OpenSettings()
@@ -181,11 +189,8 @@
 		// A new install's launch: no games played and this version's upgrade reward noted (RewardManager.Init, once a launch).
 		GameManager.totalPlayedAllTime = 0;
 		GameSaveManager.SetString("rewardedUpgradeVersion", TrackedBundleVersion.Current.version, true, SyncBehaviour.NoSync);
-		// The cloud save has 30 games against the install's 0, and it is written where the
-		// PlayGames service reads snapshots.
-		var cloud = new ServerGameSave { totalGamesPlayed = 30, freeCoinsCount = 2, rewardedUpgradeVersion = "5.0.3" };
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "PlayGames"));
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "PlayGames", "snapshot-GameSave.dat"), cloud.ToBytes());
+		// The cloud save has 30 games against the install's 0.
+		PutInCloud(new ServerGameSave { totalGamesPlayed = 30, freeCoinsCount = 2, rewardedUpgradeVersion = "5.0.3" });
 		bool newInstall = false;
 		UnityEngine.Events.UnityAction listener = () => newInstall = true;
 		GameSaveManager.onDownloadedServerGameSaveOnNewInstallEvent += listener;
@@ -202,6 +207,24 @@
 		Assert.True(File.Exists(GameSaveManager.localGameSaveFilePath));
 		GameSaveManager.Load(true);
 		Assert.Equal(2, EventManager.freeCoinsCount);
+	}
+
+	[Fact]
+	public void AnInstallWithMoreGamesThanTheCloudSaveKeepsItsOwnCount()
+	{
+		Boot();
+		// The reverse of a new install: 40 games played here against the 30 of the cloud save.
+		GameManager.totalPlayedAllTime = 40;
+		GameSaveManager.SetString("rewardedUpgradeVersion", TrackedBundleVersion.Current.version, true, SyncBehaviour.NoSync);
+		PutInCloud(new ServerGameSave { totalGamesPlayed = 30, rewardedUpgradeVersion = "5.0.3" });
+		bool newInstall = false;
+		UnityEngine.Events.UnityAction listener = () => newInstall = true;
+		GameSaveManager.onDownloadedServerGameSaveOnNewInstallEvent += listener;
+		GameCenterPlayGamesManager.DoAuthentication();
+		Game.Run(0.5f);
+		GameSaveManager.onDownloadedServerGameSaveOnNewInstallEvent -= listener;
+		Assert.False(newInstall);
+		Assert.Equal(40, GameManager.totalPlayedAllTime);
 	}
 
 	[Fact]
